Automatic track connection is incomplete. It can only link a track's free outputs to inputs on other tracks. A track that has just been placed downstream cannot have its own inputs joined to nearby outputs without going back to each upstream track. It also links candidate pairs in the order they happen to be found, not by how close they are. When two connection points are both in range, the farther one can win over the one that is actually touching. Auto-connect should prefer the closest pairs, and it should work for inputs and for both directions at once.

Today `AutoConnectOutputs` collects candidate pairs from `FindAllConnectionsWithinRange` and walks them with a plain `foreach`. For each pair it skips the pair if either end has gained a connection, and otherwise calls `ConnectOutput`. The comment in that loop states it plainly: pairs are taken in discovery order, not by distance. The discovery order is the order of the `tracks` array, then output index, then input index. When `tracks` is null, that array comes from `FindObjectsOfType`, whose order has nothing to do with geometry. The result of auto-connecting therefore depends on scene object order rather than on where the points actually are.

Here is a concrete case. This track's output 0 sits at the origin. Track A's input 0 is 4 units away and track B's input 0 is 1 unit away, the array is [A, B], and maxDistance is 5. Both pairs pass the strict `dist < maxDistance` test, so the list holds A at 4 and then B at 1. The loop links output 0 to A first. The B pair is then skipped because output 0 is no longer free. The piece that is practically touching stays unconnected. With the same inputs I want B linked first and the A pair skipped.

The second gap is direction. `FindAllConnectionsWithinRange` always builds pairs with `output = this`. Nothing finds pairs where this track is the input. A track dropped after its predecessors therefore cannot pull itself onto their outputs. Someone has to call `AutoConnectOutputs` on every upstream track, and that is awkward from an editor tool acting on the selected piece.

The scan itself is sound, so I want to keep it rather than write a second copy for inputs. It checks the reference and instance of both tracks, the `CanConnectToType` check, the skip of already connected points, `CanConnectOutputTo`, and the distance between the `alignmentSplineCP` transforms. All of that is written with `this` hard-coded as the output side. I will lift it into a private static helper that takes an output track and an input track and appends its pairs to a results list. `FindAllConnectionsWithinRange` then calls it with `(this, track)` for each track. A new public finder for the input direction calls it with `(track, this)`. The pairs it produces still have the other track as `output` and this track as `input`. That means they can be fed to `ConnectOutput` exactly like output pairs, which matters because links are always made from the output side in this class.

I considered adding an input flag to `FindAllConnectionsWithinRange`. I decided against it because it would change a public signature for no gain, and the output pairs and input pairs are different enough that separate entry points read better. The existing method keeps its name, parameters and result. Its early return when this track lacks a reference or instance stays. The helper performs the same `track == this` exclusion and the same per-track reference and instance test. It asks `CanConnectToType` from the output track, which is what the old code did, since `this` was always the output there. The check is probably direction-sensitive, so for the input direction it must be `track.reference.CanConnectToType(reference)`, not the reverse. The loops keep i outer and j inner over the output track's instance outputs and the input track's instance inputs. The order of the returned list is therefore unchanged for existing callers.

Closest-first is handled in one private method that every auto-connect entry point shares. It sorts the pairs by `distance` and then applies the same two "still free" checks before calling `ConnectOutput`. Those checks remain necessary. A point can appear in several pairs, and after sorting, an earlier and shorter pair may already have claimed it.

`List.Sort` is not stable. Without care, two pairs at exactly the same distance could swap order between runs or between platforms. I sort a list of indices instead, compare by distance and break ties on the original index. Equal-distance pairs then fall back to today's discovery order, and the outcome stays deterministic. The comparison uses `float.CompareTo`. Distances come from `Vector3.Distance`, so they are finite and non-negative and NaN is not a practical concern.

There are three public entry points. `AutoConnectOutputs` keeps its signature, warning and null `tracks` lookup, and now connects closest first. That is a behaviour change its callers will notice, and it is the point of the task. A new input counterpart mirrors it exactly, including the same warning when there is no instance. A combined variant gathers both lists into one and connects closest first across them. Within a single call, an output pair and an input pair can never share a connection point on this track, because one uses an output and the other an input. A mixed list is still worth sorting, though, because the closest link overall should be made first.

Self-connection stays excluded in both directions. The helper returns immediately when the output track and the input track are the same. That matches the old `track == this` skip and uses Unity's object equality, as before.

Some edge cases need thought. If this track has an instance but no reference, every finder returns an empty list and nothing happens, as today. A track in the array that has no instance is skipped inside the helper. With `skipConnected` true, points that are already linked never become candidates, so auto-connect never steals an existing link. `ConnectOutput` would otherwise break the old link silently. The distance boundary stays strict, so an input exactly maxDistance away is still not returned.

Here is a second example for the input direction. This track's input 0 is at the origin. Track C's output 1 is 2 units away and free, and track D's output 0 is 3 units away but already connected. The maxDistance is 5. Today no call on this track can join input 0 at all. With the new input auto-connect, D is filtered out by `skipConnected` and the pair (C, output 1, this, input 0, 2) is the only candidate. It is connected through `C.ConnectOutput(1, this, 0)`. That call also links the instances, since both have one.

Nothing outside the auto-connect region needs to change. `ConnectOutput`, `DisconnectOutput` and `ReconnectInstance` already handle instance linking from whichever side calls them. `ConnectionDistancePair` already carries everything the sort needs. The comment above the old loop becomes false, so it goes. The helper's comments carry the index-alignment assumption between instance outputs and `outputConnections`, now stated for both tracks. The note about the strict comparison moves with the loop.

A test should pin down several behaviours. Closest-first must beat array order, as in the A/B example. Equal distances must keep discovery order. Input auto-connect must pair this track's inputs with other tracks' free outputs and never its own. Already connected points must be ignored. The combined call must connect both directions in one pass. A point exactly at maxDistance must stay unconnected. A regression check should also confirm that `FindAllConnectionsWithinRange` returns the same pairs, in the same order, as before for a fixed set of tracks.

@@ -846,11 +846,64 @@
 
         // find all connections 
         var connectionPairs = this.FindAllConnectionsWithinRange(tracks, maxDistance, true);
-        // Pairs are taken in discovery order, not by distance. A point may appear in several
-        // pairs, so each pair is rechecked because an earlier pair in this loop may already have
-        // used it.
-        foreach (var pair in connectionPairs)
-        {
+        ConnectPairsClosestFirst(connectionPairs);
+    }
+
+    //! Connects the free inputs of this track to the closest free outputs of other tracks in range
+    public void AutoConnectInputs(float maxDistance, TrackBase[] tracks = null)
+    {
+        if (!HasInstance())
+        {
+            Debug.LogWarning("[TrackBuilder] Instance needs building to auto connect", gameObject);
+            return;
+        }
+        if (tracks == null)
+        {
+            tracks = UnityEngine.Object.FindObjectsOfType<TrackBase>();
+        }
+
+        var connectionPairs = this.FindAllInputConnectionsWithinRange(tracks, maxDistance, true);
+        ConnectPairsClosestFirst(connectionPairs);
+    }
+
+    //! Connects both the free inputs and the free outputs of this track, closest pairs first
+    public void AutoConnect(float maxDistance, TrackBase[] tracks = null)
+    {
+        if (!HasInstance())
+        {
+            Debug.LogWarning("[TrackBuilder] Instance needs building to auto connect", gameObject);
+            return;
+        }
+        if (tracks == null)
+        {
+            tracks = UnityEngine.Object.FindObjectsOfType<TrackBase>();
+        }
+
+        var connectionPairs = this.FindAllConnectionsWithinRange(tracks, maxDistance, true);
+        connectionPairs.AddRange(this.FindAllInputConnectionsWithinRange(tracks, maxDistance, true));
+        ConnectPairsClosestFirst(connectionPairs);
+    }
+
+    //! Makes the connections of the given pairs, shortest distance first
+    private static void ConnectPairsClosestFirst(List<ConnectionDistancePair> connectionPairs)
+    {
+        // List.Sort is not stable, so the discovery index breaks ties and pairs at equal distance
+        // keep the order they were found in.
+        var order = new List<int>(connectionPairs.Count);
+        for (int i = 0; i < connectionPairs.Count; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int cmp = connectionPairs[a].distance.CompareTo(connectionPairs[b].distance);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+        // A point may appear in several pairs, so each pair is rechecked because a closer pair
+        // may already have used it.
+        for (int k = 0; k < order.Count; k++)
+        {
+            var pair = connectionPairs[order[k]];
             if (pair.output.outputConnections[pair.outputId].HasConnection())
             {
                 continue;
@@ -898,55 +951,81 @@
         }
         foreach (var track in tracks)
         {
-            if (track == this)
+            AddConnectionsWithinRange(this, track, maxDistance, skipConnected, results);
+        }
+        return results;
+    }
+
+    //! Finds outputs on other tracks that lie within range of this track's inputs
+    /** The pairs have the other track as output and this track as input, so they are connected
+     * through ConnectOutput just like the output pairs.
+     */
+    public List<ConnectionDistancePair> FindAllInputConnectionsWithinRange(TrackBase[] tracks, float maxDistance, bool skipConnected)
+    {
+        var results = new List<ConnectionDistancePair>();
+        if(!HasReference() || !HasInstance())
+        {
+            return results;
+        }
+        foreach (var track in tracks)
+        {
+            AddConnectionsWithinRange(track, this, maxDistance, skipConnected, results);
+        }
+        return results;
+    }
+
+    //! Adds every pair from an output of outputTrack to an input of inputTrack closer than maxDistance
+    private static void AddConnectionsWithinRange(TrackBase outputTrack, TrackBase inputTrack, float maxDistance, bool skipConnected, List<ConnectionDistancePair> results)
+    {
+        if (outputTrack == inputTrack)
+        {
+            return;
+        }
+        // Tracks without both a reference and an instance take no part in the search.
+        if (!outputTrack.HasReference() || !outputTrack.HasInstance() || !inputTrack.HasReference() || !inputTrack.HasInstance())
+        {
+            return;
+        }
+        // The type check is asked from the output side, as links are made from the output side.
+        if(!outputTrack.reference.CanConnectToType(inputTrack.reference))
+        {
+            return;
+        }
+        var inConnections = inputTrack.instance.inputs;
+        var outConnections = outputTrack.instance.outputs;
+        // Instance outputs and inputs are assumed to line up by index with the output track's
+        // outputConnections and the input track's inputConnections.
+        for (int i = 0; i < outConnections.Count; i++)
+        {
+            if(skipConnected && outputTrack.outputConnections[i].HasConnection())
             {
                 continue;
             }
-            if (!track.HasReference() || !track.HasInstance())
-            {
-                continue;
-            }
-            if(!reference.CanConnectToType(track.reference))
-            {
-                continue;
-            }
-            var inConnections = track.instance.inputs;
-            var outConnections = instance.outputs;
-            // Instance outputs and inputs are assumed to line up by index with this track's
-            // outputConnections and the other track's inputConnections.
-            for (int i = 0; i < outConnections.Count; i++)
-            {
-                if(skipConnected && outputConnections[i].HasConnection())
+            for (int j = 0; j < inConnections.Count; j++)
+            {
+                if(skipConnected && inputTrack.inputConnections[j].HasConnection())
                 {
                     continue;
                 }
-                for (int j = 0; j < inConnections.Count; j++)
+                if(!outputTrack.CanConnectOutputTo(i, inputTrack, j))
                 {
-                    if(skipConnected && track.inputConnections[j].HasConnection())
+                    continue;
+                }
+                var dist = Vector3.Distance(outConnections[i].alignmentSplineCP.transform.position, inConnections[j].alignmentSplineCP.transform.position);
+                // Strictly less than, so a pair exactly maxDistance apart is not returned.
+                if (dist < maxDistance)
+                {
+                    results.Add(new ConnectionDistancePair()
                     {
-                        continue;
-                    }
-                    if(!this.CanConnectOutputTo(i, track, j))
-                    {
-                        continue;
-                    }
-                    var dist = Vector3.Distance(outConnections[i].alignmentSplineCP.transform.position, inConnections[j].alignmentSplineCP.transform.position);
-                    // Strictly less than, so a pair exactly maxDistance apart is not returned.
-                    if (dist < maxDistance)
-                    {
-                        results.Add(new ConnectionDistancePair()
-                        {
-                            output = this,
-                            input = track,
-                            outputId = i,
-                            inputId = j,
-                            distance = dist
-                        });
-                    }
+                        output = outputTrack,
+                        input = inputTrack,
+                        outputId = i,
+                        inputId = j,
+                        distance = dist
+                    });
                 }
             }
         }
-        return results;
     }
 
     public ClosestSplineResult FindClosestPointOnLanes(Vector3 p)
